Marking the whole consignment as returned overwrites the returned quantity of every line that still has a balance, and the earlier figures are lost. One mistaken click wipes out partial returns that were already counted, and the operator has to rebuild them line by line. We want the last "return everything" to be reversible: each line it changed goes back to the returned quantity it had just before, unless that line's return was changed afterwards. The screen must know when this is available: not while busy, after saving, or once lines were added, removed or cleared.

DevolverTudo walks Itens and, for every line whose Saldo is above zero, sets QtdDevolvida to Quantidade. After that assignment nothing holds the earlier value. The method then refreshes the texts, calls RerratearGeral, clears Erro and calls AtualizarTotais, so the screen is consistent but the counted returns are gone.

Take two lines. The first has quantity 5 with 2 already returned, the second has quantity 3 with nothing returned. Today DevolverTudo leaves them at 5 and 3, and no member I can call brings back the 2 and the 0. With the new behaviour the same call also leaves 5 and 3, but it first keeps 2 and 0 under each line's Chave, and DesfazerDevolverTudo writes them back. The figure that hurts most is the 2, because someone physically counted it.

The memory is a Dictionary<Guid, decimal> in the view model, filled only for lines that the operation really changes. I prefer this to a "previous return" property on the line class: undoing a bulk action is this screen's concern, and the line type is probably used by other screens too. I also reject resetting every line to zero or to what the document already recorded. In the example above that would give 0 on the first line instead of 2, which is another way of losing the count.

There is one level of undo, covering the most recent call that changed something. If any line has a positive Saldo, DevolverTudo clears the old record before writing the new one. If none has, the call changes no returned quantity, so the old record stays. That matters for a double click: the second call finds 5 of 5 and 3 of 3, and without this rule it would empty the record and take the undo away just when the operator needs it.

A return applied to a single line after the bulk action is a newer decision, so it must win. AplicarDevolucao is the shared path for every applied return, which makes it the right place to drop that line's entry. If the operator sets the first line to 4 after returning everything, undoing leaves that 4 alone and still takes the second line back to 0. If the dropped entry was the only one, there is nothing left to undo and availability goes false on the AtualizarTotais call that already ends that method.

Adding, removing or clearing lines is different, because of the general discount and surcharge. LerGeralDasLinhas runs after each of those and re-reads DescontoGeral and AcrescimoGeral from what the lines carry at that moment. After a full return the lines probably carry no general amounts any more, so the captured base may be zero. An undo after that would restore the quantities but not the discount that went with them. A half-restored document is worse than no undo, so I clear the record inside LerGeralDasLinhas, and one statement covers all of those cases.

Without such a change in between, the undo follows the same tail as DevolverTudo: RestaurarTextos on the lines, RerratearGeral, Erro cleared, then AtualizarTotais. RerratearGeral works from the captured base amounts, so the general discount should be spread over the restored balances just as it is after any other return. I still want to check that it spreads again from a state where everything had been returned, since that is the one path this feature leans on.

Saving is the other hard limit. The comment above salvo says that once the consignment is included without error it accepts no further action, so the undo refuses when Salvo is true. The property the view binds to, PodeDesfazerDevolverTudo, builds on PodeEditar, which is already false when either Ocupado or Salvo is set. Because it is computed, both fields have to notify it, and the comment on ocupado that names its dependants has to mention it as well.

The method itself checks Salvo and the record but not Ocupado, and that is deliberate. The orchestrator runs its work through a wrapper that clears the error and awaits an action, and it probably marks the screen busy around it. If the method refused while busy, an undo started that way would silently do nothing. So the property governs whether the button is enabled, and the method enforces only what must hold in every case. It returns false without touching Erro when there is nothing to do, since a missing undo is not a mistake by the user.

AtualizarTotais needs one more notification, because the record can become empty or filled without Ocupado or Salvo changing. I put it beside PodeFaturar, which is also an availability flag refreshed there. While DevolverTudo is still in its loop, changes to QtdDevolvida may trigger refreshes of their own; each entry is written before its line changes, so an early read already gives the right answer.

For existing callers the visible result of DevolverTudo does not change: the same lines get the same returned quantities, and the calls after the loops stay in the same order. The orchestrator already calls it and needs nothing new for that. A button for the undo still has to be wired in the view and the orchestrator; until then the feature is there but unused.

Tests should pin the 5/2 and 3/0 example through a full return and an undo, expecting 2 and 0 and a second undo returning false. They should also cover two full returns in a row followed by one undo, a single-line change to 4 surviving the undo, and availability turning false after adding a line, after Limpar, and while Ocupado or Salvo is true. One more case should carry a general discount and compare TotalDescontoVenda before the full return with its value after the undo.

@@ -5,7 +5,8 @@
  * refresh texts, re-spread the general discount and surcharge, and then call AtualizarTotais so
  * the many derived totals notify the view. Lines are subscribed to AoMudarItem when added and
  * unsubscribed when removed or cleared. Erro is the shared error slot that each check writes or
- * clears, and MontarDocumento turns the validated state into an OrcamentoParaGravar.
+ * clears, and MontarDocumento turns the validated state into an OrcamentoParaGravar. The last
+ * DevolverTudo can be undone until lines are added, removed or cleared, or the document is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,10 @@
         || TotalEntrada != "0,00";
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(TemPendentes), nameof(PendentesTexto))] private int qtdPendentes;
     /// <summary>
-    /// Changing this notifies PodeInteragir, PodeEditar and PodeFaturar, which all depend on it.
-    /// </summary>
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(PodeInteragir), nameof(PodeEditar), nameof(PodeFaturar))] private bool ocupado;
+    /// Changing this notifies PodeInteragir, PodeEditar, PodeFaturar and PodeDesfazerDevolverTudo,
+    /// which all depend on it.
+    /// </summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(PodeInteragir), nameof(PodeEditar), nameof(PodeFaturar), nameof(PodeDesfazerDevolverTudo))] private bool ocupado;
     [ObservableProperty] private string etapa = "";
 
     /// <summary>
@@ -133,8 +135,18 @@
     [ObservableProperty] private string produtoTexto = "";
     [ObservableProperty] private string situacao = "Novo consignado";
     // Trava dura: depois de incluir sem erro, o mesmo consignado nao aceita acao.
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(PodeEditar))] private bool salvo;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(PodeEditar), nameof(PodeDesfazerDevolverTudo))] private bool salvo;
     public bool PodeEditar => !Ocupado && !Salvo;
+    /// <summary>
+    /// Returned quantity each line had just before the last DevolverTudo, keyed by line Chave; only
+    /// lines that call changed are here, and empty means there is nothing to undo.
+    /// </summary>
+    private readonly Dictionary<Guid, decimal> devolvidoAntesDeTudo = new();
+    /// <summary>
+    /// For the view to enable the undo of DevolverTudo; also notified by AtualizarTotais, since it
+    /// depends on the recorded quantities as well as on Ocupado and Salvo.
+    /// </summary>
+    public bool PodeDesfazerDevolverTudo => PodeEditar && devolvidoAntesDeTudo.Count > 0;
     /// <summary>
     /// Also notified by AtualizarTotais, since it depends on the item count as well as on Ocupado.
     /// </summary>
@@ -210,12 +222,14 @@
     /// <summary>
     /// Captures the general discount and surcharge the lines carry right now as the base amounts
     /// for RerratearGeral; called after adds, removals and clears, so an empty list resets both to
-    /// zero.
+    /// zero. The undo of DevolverTudo is dropped here too: with a new base, going back to the old
+    /// quantities would not bring back the general amounts that went with them.
     /// </summary>
     private void LerGeralDasLinhas()
     {
         DescontoGeral = TotalDescontoVenda;
         AcrescimoGeral = TotalAcrescimo;
+        devolvidoAntesDeTudo.Clear();
     }
 
     /// <summary>
@@ -567,12 +581,20 @@
 
     /// <summary>
     /// Marks every line that still has saldo as fully returned, refreshes texts in a second pass,
-    /// then re-spreads the general amounts and refreshes totals once for all lines.
+    /// then re-spreads the general amounts and refreshes totals once for all lines. What each
+    /// changed line had returned before is kept for DesfazerDevolverTudo.
     /// </summary>
     public void DevolverTudo()
     {
+        // Only a call that changes some line replaces the record, so a repeated click with no
+        // saldo left does not lose the quantities to go back to.
+        if (Itens.Any(i => i.Saldo > 0)) devolvidoAntesDeTudo.Clear();
         foreach (var item in Itens)
-            if (item.Saldo > 0) item.QtdDevolvida = item.Quantidade;
+        {
+            if (item.Saldo <= 0) continue;
+            devolvidoAntesDeTudo[item.Chave] = item.QtdDevolvida;
+            item.QtdDevolvida = item.Quantidade;
+        }
         foreach (var item in Itens)
             item.RestaurarTextos();
         RerratearGeral();
@@ -581,11 +603,35 @@
     }
 
     /// <summary>
+    /// Puts the lines changed by the last DevolverTudo back to what they had returned before it:
+    /// a line with 2 of 5 returned goes to 5 and comes back to 2. Lines whose return was applied
+    /// again afterwards stay as they are. Returns false, with no message, when there is nothing to
+    /// undo or the consignment is already saved.
+    /// </summary>
+    public bool DesfazerDevolverTudo()
+    {
+        // Ocupado is left to PodeDesfazerDevolverTudo, so the undo can run inside a busy action.
+        if (Salvo || devolvidoAntesDeTudo.Count == 0) return false;
+
+        foreach (var item in Itens)
+            if (devolvidoAntesDeTudo.TryGetValue(item.Chave, out var antes)) item.QtdDevolvida = antes;
+        devolvidoAntesDeTudo.Clear();
+        foreach (var item in Itens)
+            item.RestaurarTextos();
+        RerratearGeral();
+        Erro = "";
+        AtualizarTotais();
+        return true;
+    }
+
+    /// <summary>
     /// Shared path for every applied return: set the quantity, refresh the texts, re-spread the
-    /// general amounts, then refresh totals.
+    /// general amounts, then refresh totals. The line leaves the undo of DevolverTudo, because the
+    /// newer quantity is the one that counts.
     /// </summary>
     private void AplicarDevolucao(ItemOrcamentoTela item, decimal devolvida)
     {
+        devolvidoAntesDeTudo.Remove(item.Chave);
         item.QtdDevolvida = devolvida;
         item.RestaurarTextos();
         RerratearGeral();
@@ -904,6 +950,7 @@
         OnPropertyChanged(nameof(TemItens));
         OnPropertyChanged(nameof(SemItens));
         OnPropertyChanged(nameof(PodeFaturar));
+        OnPropertyChanged(nameof(PodeDesfazerDevolverTudo));
         OnPropertyChanged(nameof(QuantidadeProdutos));
         OnPropertyChanged(nameof(QuantidadeUnidades));
         OnPropertyChanged(nameof(QuantidadeDevolvida));
